When a master class fails to load, or a dialog text differs from its built-in one, the master data tests say too little. The loader check stops at the first bad class and may show only a generic invocation message, and the text check names keys without the texts. One run should report every failing class with its real cause, and every differing text with both versions.

The loader check walks the list in a foreach and throws from the catch as soon as one LoadAll fails, so a schema change that breaks several master classes shows up one class per run. The message it builds is also weak. The call goes through MethodInfo.Invoke, which wraps anything thrown inside the called method in a TargetInvocationException, and e.Message is then the wrapper's text. Only a lazily enumerated LoadAll, which throws during ToList and outside Invoke, gives its own message today.

Suppose two classes, A and B, both ask for a column that is missing, and both throw inside the call. At present the test ends with A's name followed by "Exception has been thrown by the target of an invocation.", with the useful text only in the inner exception, and B is never tried. With the sweep collecting failures, the test ends with "2 of N loaders fail", where N is loaders.Count, and carries one exception for A and one for B, each naming its class and the error at the root of the chain. If nothing fails, nothing is thrown and the connection closes as it does now.

I want each failure to stay an exception rather than become a line of text, because the present code keeps e as the inner exception and its stack trace is worth having. An AggregateException holds them all without losing that. GetBaseException handles both paths: it returns the root cause of a wrapped error and the error itself when there is no wrapper. I keep the throw ahead of conn.Close(), as the order is today, because a loader that fails halfway may leave a statement open, and a complaint from Close should not hide the real failures. Carrying on after a failed SELECT is probably harmless to the connection, since each loader runs its own query.

The dialog check has the same gap in another form. Assert.Empty on the built-in keys prints only keys, so if ERROR_UNKNOWN_RELOAD reads "X" in the master file and "Y" in the built-in texts, the failure shows ERROR_UNKNOWN_RELOAD and neither text. Adding both texts to the items passed to Assert.Empty is not enough, because xunit probably shortens long strings and long collections when it prints them. I therefore build the message myself and hand it to Assert.True, which gives a line such as ERROR_UNKNOWN_RELOAD: "X", built in "Y" for each difference. The check for keys that show themselves gets the same full listing, since it covers both key arrays and could also be cut short.

None of this loosens a check. Every loader is still invoked with the same arguments and fully enumerated, the count above 150 is still required, and both text conditions are the same comparisons as before, still made in the same order. These are tests already, so no further test is needed. The reporting can be confirmed by temporarily dropping two columns from the schema and checking that both classes appear with the database's own message.

@@ -54,10 +54,23 @@
 			.Select(t => t.GetMethod("LoadAll", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(SqliteConnection), typeof(string) }, null))
 			.Where(m => m != null).ToList();
 		Assert.True(loaders.Count > 150);
-		foreach (MethodInfo load in loaders)
-			try { ((IEnumerable)load.Invoke(null, new object[] { conn, "" })).Cast<object>().ToList(); }
-			catch (Exception e) { throw new Exception(load.DeclaringType + ": " + e.Message, e); }
+		Exception[] failures = loaders.Select(load => LoadFailure(load, conn)).Where(f => f != null).ToArray();
+		if (failures.Length > 0)
+			throw new AggregateException(failures.Length + " of " + loaders.Count + " loaders fail", failures);
 		conn.Close();
+	}
+
+	// Reads all rows of one master class: null when that works, otherwise an exception naming the
+	// class and the root error (reflection wraps what LoadAll itself throws).
+	static Exception LoadFailure(MethodInfo load, SqliteConnection conn)
+	{
+		try {
+			((IEnumerable)load.Invoke(null, new object[] { conn, "" })).Cast<object>().ToList();
+			return null;
+		}
+		catch (Exception e) {
+			return new Exception(load.DeclaringType + ": " + e.GetBaseException().Message, e);
+		}
 	}
 
 	// Screen texts: ui key -> dictionary key (ui_dic_mapping_m) -> the device language's column of
@@ -98,7 +111,11 @@
 		string[] builtInKeys = { "ERROR_DIALOG_ERROR_CODE", "ERROR_DIALOG_DATA_DOWNLOAD_DES", "ERROR_DIALOG_INVALID_MASTERDATA_DES", "ERROR_DIALOG_INVALID_AUTH_COUNT_DES",
 			"ERROR_DIALOG_INVALID_TOKEN_DES", "ERROR_DIALOG_BAD_REQUEST_DES", "ERROR_DIALOG_TIME_OUT_DES", "ERROR_DIALOG_CONNECT_DES", "ERROR_DIALOG_CALCULATION_PROCESS_DES",
 			"ERROR_UNKNOWN_RELOAD", "NETWORK_CONNECTION_FAIL_DES", "HELP_INQUIRY_MAIN_TITLE", "HELP_INQUIRY_NOTICE_DIALOG_DES", "HELP_INQUIRY_LIST_MEIL_1", "CUSTOMER_SUPPORT_MAIL_ADDRESS" };
-		Assert.Empty(keys.Concat(builtInKeys).Where(k => DMUtility.GetDicMappedString(k) == k));
-		Assert.Empty(builtInKeys.Where(k => DMUtility.GetDicMappedString(k) != builtIn.Get(k)));
+		// The messages are joined here so that a failure lists every key and text in full.
+		string[] textless = keys.Concat(builtInKeys).Where(k => DMUtility.GetDicMappedString(k) == k).ToArray();
+		Assert.True(textless.Length == 0, "no text for: " + string.Join(", ", textless));
+		string[] differing = builtInKeys.Where(k => DMUtility.GetDicMappedString(k) != builtIn.Get(k))
+			.Select(k => k + ": \"" + DMUtility.GetDicMappedString(k) + "\", built in \"" + builtIn.Get(k) + "\"").ToArray();
+		Assert.True(differing.Length == 0, string.Join("\n", differing));
 	}
 }
